When a SIF line lists several source values and one value after the first is malformed, the reader still returns shots for the values that came before it. The rest of that line is silently lost. The caller gets half a line with no sign anything went wrong. A malformed line should be dropped as a whole, as it already is for every other parse failure.

For each line, the reader reads the count from field 11 and splits field 12 on semicolons. It then loops over the first `count` values. On every pass it parses the value with `uint.Parse`, builds an `AsiShot` and calls `shots.Add(shot)` straight away. Any exception jumps to the catch-all after the loop. By then the shots from earlier passes are already in the shared `shots` list and stay there. The comment at the top of the loop even says so. That contradicts the header, which promises that a line which throws while parsing is dropped. The outcome depends on where in field 12 the bad value sits: a bad first value drops the line, a bad third value keeps two shots.

Take a line whose field 11 is 3 and whose field 12 is "1;x;3", with everything else well formed. Today the first pass adds a shot with `SourceType` 1. The second pass throws a `FormatException` on "x", and the caller ends up with one shot from that line. With "1;2;" and a count of 3, the split gives three entries, so the count check passes. The empty third entry then fails to parse, and two shots survive. After the fix, both lines give zero shots. A well-formed "1;2;3" still gives three shots in the same order.

The cleanest fix is to collect the shots for one line in a local list. That list goes into `shots` with `AddRange` only after the loop finishes. The catch block stays as it is, because a throw anywhere in the loop now simply abandons the local list. I also considered checking every value in field 12 up front before building any shot. That would duplicate the parsing of field 12. The shared fields and the timestamp are parsed again on every pass. Buffering covers every failure path with one mechanism.

On edge cases: a count of zero yields an empty local list, so nothing is added, as before. A negative count also skips the loop. For that reason I do not pass `count` as a capacity to the local list, since a negative capacity would throw. That would still only drop a line that yields nothing, but it would be an odd way to get there. A bad timestamp or shared field already fails on the first pass before anything is added, so those lines behave as before. Lines after a malformed one are still read, because the catch is inside the `while` loop.

The inline comment that describes the partial-shot behaviour becomes false and is replaced with one explaining the buffering. I also tighten the header so that it says a failing line contributes no shots. A test should feed a `StringReader` three lines: a valid one, one with a bad middle source value, and another valid one. It should assert that only the shots from the two valid lines come back, in order.

@@ -1,7 +1,8 @@
 /*
  * Reads comma-separated SIF lines and turns each usable line into one AsiShot per listed source
  * value, all marked as source events. A line whose field 25 is 1 is skipped. Any line that throws
- * while parsing is dropped by the catch-all and reading continues. The path overload checks the
+ * while parsing is dropped as a whole by the catch-all, contributing no shots even if some of its
+ * source values were valid, and reading continues. The path overload checks the
  * file and hands a StreamReader to the TextReader overload.
  */
 using System.Globalization;
@@ -73,10 +74,12 @@
                     continue;
                 }
 
+                // Shots for this line are collected locally and only handed over once every value
+                // has parsed, so a bad value anywhere in field 12 drops the whole line instead of
+                // leaving the shots built from earlier values behind.
+                var lineShots = new List<AsiShot>();
                 for (var index = 0; index < count; index++)
                 {
-                    // If a later value in field 12 fails to parse, the shots already built from
-                    // earlier values on the same line stay in the list.
                     var rawSource = uint.Parse(valueArray[index].Trim(), CultureInfo.InvariantCulture);
                     // Line and station use integer division by 100, so 12345 becomes 123.
                     var shot = new AsiShot
@@ -99,8 +102,10 @@
 
                     var timestamp = DateTime.ParseExact(fields[4], TimeFormat, CultureInfo.InvariantCulture);
                     shot.SetShotDateTime(timestamp);
-                    shots.Add(shot);
+                    lineShots.Add(shot);
                 }
+
+                shots.AddRange(lineShots);
             }
             catch
             {
